The dialog for a grouped virtual property gives no way to back out. Every edit in its property grid goes straight to the component, and closing the window, the only way to leave, keeps everything. Someone who only tries out a few settings has to remember the old values and type them back.

Give the dialog OK and Cancel buttons. OK keeps the edits. Cancel, and closing the window any other way, returns each writable listed property to the value it had when the dialog opened. Properties that were at their default should go back to being unset, not be pinned to that value.

The dialog is a form with a single PropertyGrid docked to fill it, and the grid's selected object is a GroupedProperties wrapper around the component. GetPropertyOwner hands back the real component, so each value confirmed in the grid is written at once. EditValue then calls ShowDialog and ignores the result. By the time the window closes, the component already holds every edit, and nothing remembers what was there before.

Take a listed integer property that holds 20 when the dialog opens and that the user changes to 35. Under the present lines the component holds 35 as soon as the cell is confirmed, and closing the window with the title bar button leaves it at 35. With the new lines, OK leaves 35 in place, while Cancel or the title bar button puts 20 back. The return value of EditValue plays no part in either case: the comment after the dialog already says that the edits went to the component and not to that value, so returning the old value cannot serve as a cancel.

One alternative is to hold edits back and apply them only on OK, by having the wrapper own the values. That would work against the purpose of GetPropertyOwner, and it would lose whatever the component does live in response to a setting. Another is to open a designer transaction and cancel it, but whether the values really come back then depends on the undo support of the host, which I would have to check for every host. Remembering the values and writing them back needs only the descriptors the wrapper already exposes, so I take that route.

GroupedProperties is the natural home for it, because it knows both the component and the grouped descriptors. SaveValues walks its own GetProperties before the grid is shown and keeps the descriptor, the value and whether the property was set. Read-only descriptors are skipped, since they could not be written back anyway. RestoreValues runs only when ShowDialog returns something other than DialogResult.OK. Windows Forms reports Cancel for a modal form closed from its title bar, so that path needs no separate handling.

Whether a property was set matters as much as its value. Suppose a property has a default of 0, is untouched, and is changed to 5. Writing 0 back would be enough there, but a property that inherits its value from a parent would be pinned to the inherited value and would probably be written into the designer code from then on. So if ShouldSerializeValue was false at the start and is true now, I call ResetValue where CanResetValue allows it. Only if the value still differs from the remembered one does SetValue follow. In the example the reset brings back 0, and no explicit write is needed. A property that nobody touched is neither reset nor written, so cancelling an unused dialog should not mark the component as changed.

There is a limit that I accept. The remembered value is whatever GetValue returns, so a mutable object edited in place through an expanded row or a collection editor is the same reference before and after, and its inner changes stay. Value types such as a size or a padding are safe, because GetValue returns its own boxed copy. Cloning arbitrary objects would be guesswork, so the summary of RestoreValues states the limit. Values also go back in listing order, which could matter for setters that clamp against each other; whether any grouped properties do that still has to be checked.

The layout needs some care. Windows Forms docks the last added control first, so the grid has to be added before the button row; the other way round, the grid would run underneath it. The row flows from right to left, so Cancel is added first to stand at the far right, and explicit tab indexes keep OK ahead of Cancel for the keyboard. I write Button and FlowLayoutPanel with their full namespace, because the enclosing library namespaces probably contain controls with such names, and those would win over the using directive.

I set CancelButton so that Escape leaves the dialog, but I leave AcceptButton unset. In a property grid Enter confirms the value being typed, and a default button could turn that keystroke into closing the whole dialog. Text still being typed when OK is clicked is probably committed as focus leaves the cell, which is worth trying by hand.

A test can pass in an editor service whose ShowDialog changes a listed property on the component and returns a chosen result. It should pin down that OK keeps the new value, that Cancel brings back the old one, that a property at its default reports ShouldSerializeValue as false again after Cancel, and that EditValue returns the object it was given in both cases. A further case should count setter calls and expect none when nothing was edited before Cancel.

@@ -3,7 +3,9 @@
  * whose selected object is a GroupedProperties wrapper. The wrapper lists only the descriptors
  * that SeparateEditableVirtualPropertyDescriptor returns for the component and the property name,
  * and it sends every edit to the component itself. Edits therefore change the component's real
- * properties while the dialog is open, and the value passed in is returned unchanged.
+ * properties while the dialog is open. OK keeps them; Cancel, or closing the dialog any other way,
+ * puts back the values that the listed properties had when it opened. The value passed in is
+ * returned unchanged in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,25 @@
             // pick the grouped properties.
             using (Form form = new Form { Text = context.PropertyDescriptor.Name, Width = 360, Height = 400 })
             {
-                PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
-                grid.SelectedObject = new GroupedProperties(context.Instance, context.PropertyDescriptor.Name);
+                GroupedProperties grouped = new GroupedProperties(context.Instance, context.PropertyDescriptor.Name);
+                grouped.SaveValues();
+                PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = grouped };
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+                System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+                };
+                // The row flows from right to left, so the first button added is the rightmost.
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                // The last control added is docked first, so the grid fills what the buttons leave.
                 form.Controls.Add(grid);
-                editorService.ShowDialog(form);
+                form.Controls.Add(buttons);
+                // There is no AcceptButton, because Enter confirms a value inside the grid.
+                form.CancelButton = cancel;
+                if (editorService.ShowDialog(form) != DialogResult.OK)
+                    grouped.RestoreValues();
             }
             // The same value is returned whatever the dialog result, because the edits went to the
             // component's real properties and not to this value.
@@ -51,6 +68,7 @@
         {
             private readonly object _component;
             private readonly string _virtualPropertyName;
+            private readonly List<SavedValue> _savedValues = new List<SavedValue>();
 
             /// <summary>
             /// Wraps the component's own type descriptor, so anything not overridden here, such as
@@ -61,6 +79,33 @@
             {
                 _component = component;
                 _virtualPropertyName = virtualPropertyName;
+            }
+
+            /// <summary>Remembers the current values of the grouped properties that can be written.</summary>
+            public void SaveValues()
+            {
+                _savedValues.Clear();
+                foreach (PropertyDescriptor property in GetProperties())
+                {
+                    if (!property.IsReadOnly)
+                        _savedValues.Add(new SavedValue { Property = property, Value = property.GetValue(_component), WasSet = property.ShouldSerializeValue(_component) });
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back. An object that was changed in place, and not
+            /// replaced, keeps its changes.
+            /// </summary>
+            public void RestoreValues()
+            {
+                foreach (SavedValue saved in _savedValues)
+                {
+                    // A property that was at its default is reset, so that it does not stay set explicitly.
+                    if (!saved.WasSet && saved.Property.ShouldSerializeValue(_component) && saved.Property.CanResetValue(_component))
+                        saved.Property.ResetValue(_component);
+                    if (!object.Equals(saved.Property.GetValue(_component), saved.Value))
+                        saved.Property.SetValue(_component, saved.Value);
+                }
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -81,6 +126,14 @@
                 // reads and writes values on it rather than on this wrapper.
                 return _component;
             }
+
+            /// <summary>What a grouped property held when the dialog opened.</summary>
+            private struct SavedValue
+            {
+                public PropertyDescriptor Property;
+                public object Value;
+                public bool WasSet;
+            }
         }
     }
 }
